Sorting with a key selector does not always sort by what the selector computes. A negated selector such as x => -x.Age orders by plain Age, and x => Math.Max(x.A, x.B) orders by A alone, with no error. Selectors that reach through another property cannot be resolved, and x => x throws from a string operation. Ordering should follow the value the selector computes, including any explicit value-changing cast. Simple property selectors, boxed or not, must keep sorting on the property's own type, and a selector that builds an anonymous object must keep sorting by its first member.

The selector overload of GetLambdaExpression never looks at the expression tree it is given. It prints the body, takes the text from the first dot, cuts it at the first comma, trims some punctuation and treats the rest as a property name. That works for x => x.Name, but anything the selector does in front of the dot or after the comma is thrown away without a trace.

The worst case is a sort that succeeds with the wrong order. For x => -x.Age the body prints as "-x.Age", the first dot is at index 2, and the name comes out as "Age". Ages 3, 1, 2 sorted ascending by that selector come back as 1, 2, 3, although the keys are -3, -1, -2 and the right order is 3, 2, 1. Likewise Math.Max(x.A, x.B) prints as "Max(x.A, x.B)" and shrinks to "A". With rows (A=1, B=9) and (A=5, B=2) the present sort puts the first row first. The real keys are 9 and 5, so the second row belongs there.

Other selectors fail outright. x => x.A.B yields "A.B", which is a path and not a property of T, so the lookup by name cannot resolve it. x => x has no dot, so IndexOf gives -1 and Substring throws. All of this has one cause: printed text is used as a stand-in for a tree that is already in hand.

I could patch the parsing, for example by rejecting text that does not look like a plain member access, or by splitting the name on dots. The first would turn wrong orders into errors for selectors that are perfectly meaningful, and the second would cure only nested paths. Building the lambda from keySelector.Body and keySelector.Parameters covers every shape at once and needs no knowledge of how expressions print.

One thing the text route does right has to survive. When TKey is object, an int property arrives wrapped in a Convert node, and today the wrapper falls away so the sort runs on int. I keep that by peeling a Convert whose target type is assignable from the operand's type. That covers boxing, upcasts and int to int?. A cast such as (int)x.Price fails that test and stays, so prices 1.9 and 1.2 now tie at 1, where today the cast is dropped and 1.2 sorts first. That is a visible difference, but it is what the selector asks for.

Anonymous objects need care as well. A selector such as x => new { x.A, x.B } sorts by A today, because the text is cut at the comma. Passing the whole object on would break in-memory sorting, since anonymous types are not comparable. I therefore reduce such a body to its first argument, which keeps that result. Spreading the members over several sort steps is a separate feature, and the dictionary overloads already take several keys. An object of a named type is passed on whole, so ordering by it depends on that type being comparable or on the query provider.

The cache should serve names only from now on. Two selectors can print alike yet capture different variables, so printed text is not a safe key for a full expression. Building one small lambda per call is cheap, and the selector path then needs no lock. The comments that describe names recovered from text, and a cache keyed by printed bodies, become false and have to be reworded too.

Tests should pin the negated and Math.Max orders, a nested path, and a Not over a bool. They should also check that an object-typed selector over an int property produces an int key, that a narrowing cast is honoured, and that an anonymous selector still orders by its first member. A provider that cannot translate a computed key will probably now reject it when the query runs, which I prefer to a silently different order.

@@ -1,9 +1,9 @@
 /*
- * Sorts an IQueryable<T> by properties chosen at run time, given either by name or by a key
- * selector whose property name is recovered from the selector's printed text. The public extension
- * methods only forward to the private nested QueryableHelper<T>. That helper turns each name into
- * a single-property lambda over T and hands it, through dynamic dispatch, to Queryable.OrderBy,
- * OrderByDescending, ThenBy or ThenByDescending. Built lambdas are kept in a per-T cache that is
+ * Sorts an IQueryable<T> by keys chosen at run time, given either by property name or by a key
+ * selector whose own expression is used. The public extension methods only forward to the private
+ * nested QueryableHelper<T>. That helper turns each name or selector into a lambda over T and
+ * hands it, through dynamic dispatch, to Queryable.OrderBy, OrderByDescending, ThenBy or
+ * ThenByDescending. Lambdas built from names are kept in a per-T cache that is
  * shared across threads under a lock. The dictionary overloads apply their entries in enumeration
  * order: the first is the primary sort and the rest break ties.
  */
@@ -43,8 +43,8 @@
         /// </summary>  
         public static IQueryable<T> Lanravia_OrderBy<T, TKey>(this IQueryable<T> queryable, Expression<Func<T, TKey>> keySelector) where T : class
         {
-            // Only the property name printed in the selector's body is used, so TKey does not
-            // decide the key type of the resulting sort.
+            // The sort key has the type of the selector's body without boxing or upcasts, so TKey
+            // does not decide the key type of the resulting sort.
             return QueryableHelper<T>.OrderBy<TKey>(queryable, keySelector, false);
         }
         /// <summary> 
@@ -69,32 +69,34 @@
         private static class QueryableHelper<T> where T : class
         {
             /// <summary>
-            /// Maps a property name, or a selector's printed body, to its built lambda. Only
+            /// Maps a property name to its built lambda; selectors are not cached. Only
             /// successful builds are stored, so a name that fails is rebuilt and logged on every
             /// call.
             /// </summary>
             private static Dictionary<string, LambdaExpression> cache = new Dictionary<string, LambdaExpression>();
             /// <summary>
-            /// Checks the cache under the selector's printed body first. On a miss it derives a
-            /// name from that text and defers to the string overload, which caches under the
-            /// derived name.
+            /// Builds the sort lambda from the selector's own body, so computed and nested keys
+            /// sort by the value they yield. The result is not cached, because selectors that
+            /// print alike may capture different variables.
             /// </summary>
             private static LambdaExpression GetLambdaExpression<TKey>(Expression<Func<T, TKey>> keySelector)
             {
-                var name = keySelector.Body == null ? "" : keySelector.Body.ToString();
-
-                lock (cache)
-                {
-                    if (cache.ContainsKey(name))
-                        return cache[name];
-                }
-                // For x => x.Name the body prints "x.Name": Substring from the first dot gives
-                // ".Name", Split keeps the text before any comma, and Trim('.') leaves "Name". A
-                // boxed body printed as Convert(x.Age, Object) also ends as "Age". A body without
-                // a dot makes IndexOf return -1 and Substring throw, and x.A.B yields "A.B", which
-                // the name overload cannot resolve on T.
-                var propertyName = name.Substring(name.IndexOf('.')).Split(',')[0].Trim('.').Trim('}').Trim(')');
-                return GetLambdaExpression(propertyName);
+                Expression body = keySelector.Body;
+                while (true)
+                {
+                    var unary = body as UnaryExpression;
+                    var created = body as NewExpression;
+                    // Boxing and upcasts do not change the value, so x.Age typed as object still
+                    // sorts as an int. Any other cast is part of the key and stays.
+                    if (unary != null && unary.NodeType == ExpressionType.Convert && unary.Type.IsAssignableFrom(unary.Operand.Type))
+                        body = unary.Operand;
+                    // Members is set for anonymous objects, which have no order of their own;
+                    // their first member is the key.
+                    else if (created != null && created.Members != null && created.Members.Count > 0)
+                        body = created.Arguments[0];
+                    else
+                        return Expression.Lambda(body, keySelector.Parameters);
+                }
             }
 
             public static IQueryable<T> OrderBy<TKey>(IQueryable<T> queryable, Expression<Func<T, TKey>> keySelector, bool isDesc)
